The search settings page misreads a stored option whose text differs from "True" or "False" only in case or surrounding spaces. Text of "false" shows 새탭에서검색, 검색어자동완성 and 최근검색어표시 as checked, and "true" shows 결과존재건만표시 as unchecked. Saving the page then writes the wrong state back, so an option flips although nobody touched it.

Such text should load as the value it plainly states. Unset or unrecognisable text should keep today's result: the first three on, 결과존재건만표시 off. What gets saved for a given checkbox state must stay the same.

The page loads each option by comparing its 문자열값 with one exact string. Three boxes use != "False" and 결과존재건만표시 uses == "True". Those comparisons do two jobs at once: they interpret the text and they supply the default when there is none. That works for text this page wrote itself, because bool.ToString yields exactly those spellings. Any other spelling falls through to the default, even when its meaning is obvious.

The harm comes when loading and saving are put together. onBeforeSaveAll writes all four checkboxes unconditionally, touched or not. Take 새탭에서검색 with the text "false". At present "false" != "False" holds, so the box is checked, and the next save stores 1 and "True". The option has gone from off to on because somebody opened the page and saved something else. For 결과존재건만표시 the mirror case is "true": the comparison with "True" fails, the box is unchecked, and the save stores 0 and "False". How such text gets into the settings is not something these lines tell me. A hand-edited value or another writer with its own spelling is probably the route.

I want to separate the two jobs: parse the text as a boolean, and fall back to a stated default only if parsing fails. bool.TryParse fits, since it ignores case and surrounding white space and returns false for null, empty or any other text without throwing. With a default of true, "false" now gives an unchecked box and the save stores 0 and "False". With a default of false, "true" gives a checked 결과존재건만표시 and the save stores 1 and "True". Text such as " False " also reads as off where it used to read as on.

A case-insensitive string comparison in the four places would be smaller, but it would still miss the spaces, and it would keep the default hidden in the choice between != and ==. A small reader that takes the key and the default says what each option falls back to, right where the checkbox is set. It also leaves one rule for all four options instead of two opposite comparisons that need a comment to explain them.

I also considered reading 정수값, since the save writes 1 or 0 there next to the text. It looks less ambiguous, but an entry that was never set probably holds 0, which could not be told apart from a deliberate off. Three of the options default to on, so that reading would risk switching them off for anyone who has never saved this page. The text stays the source, and I do not extend the accepted spellings to "0" or "1" either; those keep falling to the default as they do now.

The results that must not move are the defaults. Empty text gives true for the first three at present, because it is not "False", and false for 결과존재건만표시, because it is not "True". Null behaves the same way in both comparisons. With the parser, both fail to parse and return the default passed in, which is true, true, true and false. A word like "yes" also lands where it lands today. So the only inputs whose outcome changes are differently cased or padded forms of the two boolean words.

On the saving side the values have to stay identical: 1 or 0 in 정수값, then the result of bool.ToString in 문자열값. I put that pair into one writer next to the reader, so the spelling written and the spellings accepted sit together, and the two forms of an option come from a single value. Saving also turns "false" into "False", which is useful, because other code that reads these options may well compare exact strings too. Until such a save happens, that code could still treat "false" as on; whether it does has to be checked separately.

Nothing changes for whoever hosts the page. The settings form creates the control with its parameterless constructor, and both initialize and onBeforeSaveAll keep their signatures. The order in which the boxes are set stays as well, with 검색어자동완성 before its two dependents, so its CheckedChanged handling runs at the same point as before. It now follows the corrected value, so the dependents are no longer shown for a stored "false".

A test should load each option with "True", "False", "true", "false", " False ", empty, null and an unrelated word, and check the box. It should then call onBeforeSaveAll without touching anything and check both stored forms. The cases that matter most are "false" on a default-on option, which must end as 0 and "False", and empty text on 결과존재건만표시, which must stay off.

@@ -1,8 +1,9 @@
 /*
  * Binds search options in the shared 프로그램환경설정 to four checkboxes. initialize stores the object and
  * copies its values into the controls, so it must run before onBeforeSaveAll, which writes each
- * checkbox back as both 정수값 and 문자열값. A button clears stored search history through a resolved
- * I검색기록저장소.
+ * checkbox back as both 정수값 and 문자열값. Stored text is read without regard to case or surrounding
+ * white space, and text that is not a boolean gives the option's default. A button clears stored
+ * search history through a resolved I검색기록저장소.
  */
 using System;
 using System.Windows.Forms;
@@ -28,27 +29,22 @@
 
         private void set컨트롤값from환경설정()
         {
-            // These three default to checked unless the text is exactly "False", so empty or other
-            // text counts as on; 결과존재건만표시 is on only for exactly "True".
-            chk새탭에서검색.Checked = 설정["새탭에서검색"].문자열값 != "False";
+            // The second argument is the default for empty or unrecognisable text: 결과존재건만표시
+            // is off by default, the other three are on.
+            chk새탭에서검색.Checked = get체크값("새탭에서검색", true);
             // Setting this raises CheckedChanged only when the value changes, which shows the two
             // dependent boxes that start hidden.
-            chk검색어자동완성.Checked = 설정["검색어자동완성"].문자열값 != "False";
-            chk최근검색어표시.Checked = 설정["최근검색어표시"].문자열값 != "False";
-            chk결과존재건만표시.Checked = 설정["결과존재건만표시"].문자열값 == "True";
+            chk검색어자동완성.Checked = get체크값("검색어자동완성", true);
+            chk최근검색어표시.Checked = get체크값("최근검색어표시", true);
+            chk결과존재건만표시.Checked = get체크값("결과존재건만표시", false);
         }
 
         public void onBeforeSaveAll()
         {
-            설정["새탭에서검색"].정수값   = chk새탭에서검색.Checked ? 1 : 0;
-            // bool.ToString yields "True" or "False", the same strings compared at load.
-            설정["새탭에서검색"].문자열값 = chk새탭에서검색.Checked.ToString();
-            설정["검색어자동완성"].정수값 = chk검색어자동완성.Checked ? 1 : 0;
-            설정["검색어자동완성"].문자열값 = chk검색어자동완성.Checked.ToString();
-            설정["최근검색어표시"].정수값 = chk최근검색어표시.Checked ? 1 : 0;
-            설정["최근검색어표시"].문자열값 = chk최근검색어표시.Checked.ToString();
-            설정["결과존재건만표시"].정수값 = chk결과존재건만표시.Checked ? 1 : 0;
-            설정["결과존재건만표시"].문자열값 = chk결과존재건만표시.Checked.ToString();
+            set체크값("새탭에서검색", chk새탭에서검색.Checked);
+            set체크값("검색어자동완성", chk검색어자동완성.Checked);
+            set체크값("최근검색어표시", chk최근검색어표시.Checked);
+            set체크값("결과존재건만표시", chk결과존재건만표시.Checked);
         }
 
         private void btn검색기록삭제_Click(object sender, EventArgs e)
@@ -75,6 +71,25 @@
             }
         }
 
+        // Reads an option from its 문자열값. bool.TryParse ignores case and surrounding white space;
+        // it refuses null, empty and any other text, which then gives 기본값.
+        private bool get체크값(string 키, bool 기본값)
+        {
+            bool 값;
+            if (bool.TryParse(설정[키].문자열값, out 값))
+                return 값;
+
+            return 기본값;
+        }
+
+        // Writes both stored forms of an option. bool.ToString yields "True" or "False", which
+        // get체크값 reads back as the same value.
+        private void set체크값(string 키, bool 값)
+        {
+            설정[키].정수값 = 값 ? 1 : 0;
+            설정[키].문자열값 = 값.ToString();
+        }
+
         private void chk검색어자동완성_CheckedChanged(object sender, EventArgs e)
         {
             // Hidden boxes keep their Checked state, and onBeforeSaveAll still saves it.
